Once a query result has been calculated, its value stays on screen unchanged when someone then edits the settings behind it: data type, criteria, result type, display format, chosen expression or listed fields. Nothing shows that the number belongs to the earlier settings, so it is easily read as the answer to the new ones. Make a calculated value recognisable as outdated, greyed in the views and available to code as a yes/no answer, until it is recalculated or the settings are put back. Edits to the query definition, or inside a linked expression, are out of scope.

CalculateResult fills the details from the definition and this result, builds a view, and writes Value and QueryTime. Both are plain snapshots of that moment. Nothing in the method keeps a trace of what the details were filled from, so afterwards the object holds a text and a duration but cannot say which settings produced them. That is the whole cause: the information needed to judge Value is thrown away as soon as the method returns.

Take a result on a staff type with AdditionalCriteria set to UserName <> 'Administrator', and suppose the calculation gives Value "3". If the user then empties AdditionalCriteria, Value is still "3", because only CalculateResult recomputes it. The screen now pairs an unfiltered query with a filtered count. With the new behaviour Value is still "3", but IsValueOutdated turns true because the remembered criteria text differs from the current one, and the view greys the number.

Clearing Value as soon as a setting changes would be the blunt alternative. I do not want that: the old number is useful while someone tries out a filter, and a comparison control in the program reads Value directly and would suddenly show blanks. Recalculating automatically is worse, since it needs a definition that a setter does not have and could run a query on every edit. Marking the value leaves Value and QueryTime exactly as they are calculated today.

For detecting the change, I could flip a flag whenever one of the object's own properties changes. That misses the inputs that are not simple properties: the linked criteria objects, the custom parameters and the QueryFields rows, whose names and grouping can change without any setter on this object running. A flag also cannot go back by itself when the user undoes an edit. Comparing remembered inputs with current ones handles both cases, so GetCalculationInputs gathers them in one place and serves both the recording and the comparison.

I keep the inputs as a list of objects rather than gluing them into one string. SequenceEqual then compares each entry by its own equality, null entries are harmless, and no separator can be confused with text inside a criteria or a format. A changed number of fields changes the length of the list, so adding or removing a field counts as a difference. Field order counts too, which is acceptable because these are the fields the result lists.

The linked expression goes in as the object itself, so choosing a different one is noticed while rewriting the text of the same one is not. Likewise the definition may carry settings of its own, and those are not part of this object. Both limits belong in the property's comment so that nobody takes false as a guarantee. In the other direction the check is cautious: a different expression marks the value even if the current result type probably does not use it. A needless recalculation costs less than a trusted wrong number.

Two states need care. Before the first calculation there is no recorded list, and the answer is false, because an empty Value has nothing to be out of date with. That early exit also means that results which were never calculated do not combine criteria or load fields just to be drawn. During loading or saving, Criteria reads as empty, which would look like an edit, so the property answers false there as well.

The inputs are read right beside PopulateDetails, before the view exists, so they describe the same state the details do. They are stored only after Value and QueryTime are set. If creating the view or getting the text throws, the old Value stays together with the old inputs and the answer about it remains right. Storing them raises a change notification for IsValueOutdated, because a recalculation can produce the same text as before, and then Value itself has no change to announce.

For display, the class already carries an Appearance rule, so a second one that targets Value with a grey font is the natural way to show this. The property itself is hidden from the views with Browsable(false), since a check box column would add clutter beside the grey text. It is not persisted, so stored data does not change. The views probably re-evaluate appearance rules when an object reports a change, but that still has to be checked in a detail view.

A test should pin down that a fresh result answers false, that it still does after CalculateResult, and that it answers true after AdditionalCriteria changes while Value keeps its text. Restoring the old criteria should give false again, and so should recalculating with the new ones. One more case should flip Group on an existing field, since that is the edit a setter-based flag would miss.

@@ -3,7 +3,8 @@
  * fields it lists or groups by and how its value is shown. The filter text joins the linked
  * CriteriaDefinition objects, the free-text AdditionalCriteria and the linked custom parameters
  * through CriteriaCombiningHelper. CalculateResult builds a view for a given QueryDefinition and
- * writes the non-persistent Value and QueryTime. Before each save a text summary of the fields is
+ * writes the non-persistent Value and QueryTime. It also remembers the settings it used, so that
+ * IsValueOutdated can tell when Value no longer matches them. Before each save a text summary of the fields is
  * rebuilt and stored. The many-to-many lists are read through the link objects ResultDefinitions,
  * QueryResultCustomParameters and QueryDefinitionQueryResults.
  */
@@ -32,6 +33,7 @@
 
    [ImageName("Action_Grand_Totals_Column")]
    [Appearance("QueryResultType", TargetItems = "Expression,QueryExpression", Criteria = "ResultType = 1", Visibility = ViewItemVisibility.Show)]
+   [Appearance("QueryResultValueOutdated", TargetItems = "Value", Criteria = "IsValueOutdated = true", FontColor = "Gray")]
    public class QueryResult : AnalyticsBaseObject
    { 
       public QueryResult() { }
@@ -188,6 +190,28 @@
           set { SetPropertyValue<TimeSpan>("QueryTime", ref _QueryTime, value); }
       }
 
+      // The settings that the current Value was calculated from; null until the first calculation.
+      private IList<object> _CalculatedInputs;
+      /// <summary>
+      /// True when the settings of this result differ from those that Value was calculated from.
+      /// Putting the settings back makes it false again. Changes to the query definition, or to
+      /// the text inside the linked QueryExpression, are not noticed.
+      /// </summary>
+      [Browsable(false)]
+      [NonPersistent]
+      public bool IsValueOutdated
+      {
+         get
+         {
+            // Criteria reads as empty during loading or saving, which would look like a change.
+            if (_CalculatedInputs == null || IsLoading || IsSaving)
+            {
+               return false;
+            }
+            return !_CalculatedInputs.SequenceEqual(GetCalculationInputs());
+         }
+      }
+
       [XmlIgnore()]
       [NonPersistent()]
       public QueryResult Self
@@ -261,6 +285,7 @@
       {
          QueryResultDetails details = new QueryResultDetails();
          details.PopulateDetails(definition, this);
+         IList<object> inputs = GetCalculationInputs();
 
          using (var view = QueryResultHelper.CreateView(definition.Session, details))
          {
@@ -275,12 +300,37 @@
                                                    DisplayFormat);
 
             QueryTime = DateTime.Now.Subtract(now);
+
+            // Stored last, so that a failed calculation leaves the old Value with its own inputs.
+            // The notification is needed because the new Value may equal the old one.
+            _CalculatedInputs = inputs;
+            OnChanged("IsValueOutdated");
          }
       }
 
       private string CreateCombinedCriteriaOperator()
       {
          return CriteriaCombiningHelper.CombineCriteria(CriteriaCollection, AdditionalCriteria, this.CustomParameter);
+      }
+
+      /// <summary>
+      /// Collects the settings of this result that a calculation depends on, in a fixed order, so
+      /// that two lists can be compared entry by entry.
+      /// </summary>
+      private IList<object> GetCalculationInputs()
+      {
+         List<object> inputs = new List<object>();
+         inputs.Add(StrDataType);
+         inputs.Add(Criteria);
+         inputs.Add(ResultType);
+         inputs.Add(DisplayFormat);
+         inputs.Add(QueryExpression);
+         foreach (var item in QueryFields)
+         {
+            inputs.Add(item.FieldName);
+            inputs.Add(item.Group);
+         }
+         return inputs;
       }
    }
 }
